The conflict test only ever has the player pick the remote save, so nothing checks that picking the local one keeps it and settles the conflict. Cover both choices, so a broken "keep mine" path can't go unnoticed and cost players their progress.

The test for progress that is ahead on both sides ends with a hard-wired window.remoteData.Choose(). It then expects level index 2 and 20 gold, a closed window, and one conflict in total after a gift of 5. The local side of the window is never chosen, although the test name promises that the chosen save is kept. If choosing the local side closed nothing, took the remote save anyway, or left the conflict unresolved, this test would still pass.

I make the test a theory over the two sides rather than writing a second test. Both choices need the same starting conflict and the same checks afterwards, and a separate method would repeat all of that setup only to change the choice and the expected numbers. Each case carries the side to pick and the level and gold that must remain: 2 and 20 for the remote save, 0 and 50 for the local one. The local numbers are the ones the test already asserts just before the choice.

The local case has a catch: the progress is (0, 50) before the choice as well, so comparing those values proves little unless the remote save is wrongly taken. What pins the behaviour down is the window and overlay closing, and the gift that follows. If the rejected remote save still counted, the next sync would probably raise a second conflict or pull its values in. So after the gift I compare the level together with the gold, where today only the gold is compared.

For the remote choice, the gift still has to end at 25 gold, now with level index 2 checked beside it. For the local choice, the result has to be level index 0 and 55 gold, with the conflict count still 1. The remote case keeps every check it has now. The two cases need a clean dataset and fresh progress each, which the SocialTest base probably provides as it does between the existing tests; that is worth confirming when they run.

@@ -117,8 +117,11 @@
 			}
 		}
 
-		[Fact]
-		public void ProgressAheadOnBothSidesOpensTheConflictWindowAndTheChosenSaveIsKept()
+		// Each case gives the side the player picks, then the level index and gold that must remain.
+		[Theory]
+		[InlineData(true, 2, 20)]
+		[InlineData(false, 0, 50)]
+		public void ProgressAheadOnBothSidesOpensTheConflictWindowAndTheChosenSaveIsKept(bool chooseRemote, int keptLevel, int keptGold)
 		{
 			UISyncDisplay display = SyncDisplay();
 			UIConflictWindow window = display.conflictWindow;
@@ -142,15 +145,17 @@
 			// Until the player chooses, the local save stays untouched.
 			Assert.Equal((0, 50), (progress.currentLevel, progress.gold.amount));
 
-			window.remoteData.Choose();
+			UISZ3ProgressData chosen = chooseRemote ? window.remoteData : window.localData;
+			chosen.Choose();
 			PlayerLoop.RunSeconds(0.5f);
-			Assert.Equal((2, 20), (progress.currentLevel, progress.gold.amount));
+			Assert.Equal((keptLevel, keptGold), (progress.currentLevel, progress.gold.amount));
 			Assert.False(window.visible || display.gameObject.activeSelf);
 
-			// Resolved: the next change syncs without asking.
+			// Resolved: the next change syncs without asking, and nothing of the rejected save
+			// comes back with it.
 			progress.gold.Give(5);
 			Assert.Equal(1, conflicts);
-			Assert.Equal(25, progress.gold.amount);
+			Assert.Equal((keptLevel, keptGold + 5), (progress.currentLevel, progress.gold.amount));
 		}
 
 		[Fact]
